A bank account with an agreed overdraft gets the below-zero notice whenever its balance is negative, even within the limit, so the notice soon gets ignored. Let the after-save check take the overdraft limit, stay quiet within it, and name the limit when passed. Cash and checks without a limit stay unchanged.

AfterSaveAsync reads the balance of the account and returns null when it is zero or above. Anything lower gives a notice, for cash and bank alike. The Bank text admits the weakness itself: "Unless it is an overdraft account" leaves the user to decide, after each save that leaves the account negative, whether the warning means anything. The check has no way to be told how far below zero the bank may properly stand, and that is the real gap.

I give AfterSaveAsync an optional overdraft amount, defaulting to zero, and work out how far below zero the account is allowed to go. For "1010" that is the given limit; for "1000" it is always zero, because a drawer cannot hold less than nothing whatever limit is passed. Bank takes the same optional amount, so that past a known limit it can state the limit instead of hedging about overdraft accounts. Dropping the bank notice entirely would be simpler, but it would also hide receipts that were never entered, which is what the notice is for. The limit comes from the caller, since I know of no stored setting to read it from; whichever screen knows it still has to pass it.

Take a bank balance of -25000 with an agreed limit of 50000. Today the result is the Bank notice for 25000; with the limit passed it is null. At -60000 the user gets a notice saying the account is 60000 below zero and past its limit of 50000. Exactly -50000 is still within the limit and shows nothing. With no limit passed, -25000 gives the same text as now. A negative limit counts as zero, so it can never make a positive balance raise a notice.

Tests should pin the boundary at exactly the limit and just beyond it, the unchanged bank text when no limit is given, and cash at -225 still giving Cash(225) even when a limit is passed. An existing purchase test already expects a status ending in that cash notice, and its wording does not move. The comments that say only zero or above is silent need to change with the behaviour.

@@ -72,9 +72,11 @@
     public static string Cash(decimal below) =>
         $"Note: cash in hand in the books is now ₹{Inv.Inr(below)} below zero, and a drawer cannot hold less than nothing. Check that the opening cash is entered (Masters › Opening stock & balances) and that every cash sale and receipt is saved (Books › Cash book).";
 
-    // The bank can stand below zero on an overdraft account, so this one only asks to check.
-    public static string Bank(decimal below) =>
-        $"Note: the bank account in the books is now ₹{Inv.Inr(below)} below zero. Unless it is an overdraft account, check Books › Bank book for money into the bank that is not entered yet (cash put in the bank is Accounts › Cash / bank transfer).";
+    // The bank can stand below zero on an overdraft account, so this one only asks to check. When
+    // the overdraft limit is known (above zero), the notice names it instead.
+    public static string Bank(decimal below, decimal overdraft = 0m) => overdraft > 0
+        ? $"Note: the bank account in the books is now ₹{Inv.Inr(below)} below zero, past its overdraft limit of ₹{Inv.Inr(overdraft)}. Check Books › Bank book for money into the bank that is not entered yet (cash put in the bank is Accounts › Cash / bank transfer)."
+        : $"Note: the bank account in the books is now ₹{Inv.Inr(below)} below zero. Unless it is an overdraft account, check Books › Bank book for money into the bank that is not entered yet (cash put in the bank is Accounts › Cash / bank transfer).";
 
     /// <summary>The account a bill paid by this tender goes into, when it is one that is checked:
     /// cash to the cash account, bank and cheque to the bank; otherwise null.</summary>
@@ -86,8 +88,9 @@
     };
 
     /// <summary>The notice to show after a bill has been saved into <paramref name="account"/>, or
-    /// nothing when the account is neither cash nor bank, or stands at zero or above.</summary>
-    public static async Task<string?> AfterSaveAsync(Prilarex.Data.Services.QueryService? queries, string? account)
+    /// nothing when the account is neither cash nor bank, or stands at zero or above. The bank may
+    /// also stand below zero by up to <paramref name="overdraft"/> without a notice.</summary>
+    public static async Task<string?> AfterSaveAsync(Prilarex.Data.Services.QueryService? queries, string? account, decimal overdraft = 0m)
     {
         // Only the cash account "1000" and bank account "1010" are checked; any other account or
         // no query service shows nothing.
@@ -99,9 +102,11 @@
         try
         {
             decimal on = await queries.MoneyInBooksAsync(account);
-            // Zero or above shows nothing; a negative balance is negated so the notice reads as a
-            // positive shortfall.
-            return on >= 0 ? null : account == "1000" ? Cash(-on) : Bank(-on);
+            // Only the bank has an overdraft; cash may never go below zero.
+            decimal allowed = account == "1010" ? Math.Max(0m, overdraft) : 0m;
+            // A balance no further below zero than allowed shows nothing; a lower one is negated so
+            // the notice reads as a positive shortfall.
+            return on >= -allowed ? null : account == "1000" ? Cash(-on) : Bank(-on, allowed);
         }
         catch (Exception)
         {
